The popup that announces a sub-story can only be dismissed by tapping its confirm button. Pressing the device back key does nothing to it, although on Android that is the usual way to close a popup.

The back key should dismiss the popup exactly as confirm does, including after a battle result, when confirm is the only button left. If several of these popups are open, one press should close only the most recently opened one. Once GO has been pressed, the back key must not interrupt the move to the area select. Tapping either button should work as it does today.

The popup has two ways out, and both are wired in Awake through UIEventListener: ClickGO for the GO button and ClickConfirm for confirm. Both depend on a tap reaching a button. Nothing in the popup's own handling listens for a key, so a player who presses back on Android sees no reaction from it. Unity reports the Android back key as KeyCode.Escape, so the same check also serves a keyboard in the editor.

The most direct place to listen is an Update method on the popup itself. The scene opens the popup by adding this component to a prefab and assigning _refArea, and that line should stay as it is. If the popup answers the key on its own, the scene needs no new call and no reference to the popup. The price is one key check per frame while the popup is open, which is negligible.

When the key is accepted, I call ClickConfirm with buttonConfirm as its argument. That is the button the method gets from a tap, so the key press disables the same collider, starts the same button effect and destroys the same object. Writing a second Destroy in Update would be shorter, but the two ways of closing could then drift apart if confirm ever gains another step. This also covers the return from a battle result, since confirm is the button that remains there.

GO needs more care. It starts a coroutine on this component, and the description at the top says the area-select view is built before the popup closes. The popup is therefore still alive during that time, and its Update still runs. If back destroyed it then, Unity would stop the coroutine with it and the view could be left half built. A player may well press back while waiting, so I record that GO was pressed in isOpeningArea and ignore the key from then on. The flag is set at the top of ClickGO, before the coroutine starts, so there is no gap between the tap and the protection. I could read the disabled collider on the GO button instead, but that would tie the meaning of the key to a detail of tap handling.

The second trap is several popups at once. Nothing in this class limits it to one instance, and Input.GetKeyDown is true for every component that asks during the same frame. With a plain check, two open popups would both close on a single press and the player would miss one announcement. I keep a static list of open popups in the order they wake, and only the last entry answers the key.

When an entry leaves that list matters. If ClickConfirm took the popup out immediately, an older popup whose Update ran later in the same frame would find itself last, still see the key as pressed, and close too. Removing it in OnDestroy avoids this, because Destroy takes effect only after that frame's Update calls. By the next frame GetKeyDown is false again until a new press. OnDestroy also runs when a scene is unloaded, so the static list does not carry dead popups into the next one.

Take one open popup and one back press. Today the popup does nothing and stays. With the new lines the key is down, isOpeningArea is false and the popup is last in the list, so ClickConfirm runs and it goes away. Now take popup A opened first and B second. On the first press A finds B last and returns, while B closes; on the second press A is last and closes. If GO has been pressed on B, B ignores the key because of the flag, and A ignores it because B is still last, so nothing is disturbed.

I leave taps alone. Confirm still goes straight to ClickConfirm, and GO does what it did apart from setting the flag. What remains to be checked is whether the mission select scene reacts to the back key itself. Input is global, so this popup cannot consume the press, and a handler elsewhere would still see it. If there is one, it probably has to hold back while a popup is open.

Tests should pin down four cases: back closes a lone popup, back closes it when GO is hidden, two popups need two presses with the newer one going first, and back after GO leaves the popup alive until the area select is ready. The two-popup case is worth running with either Update order, since that is where removing the entry too early would show.

@@ -3,6 +3,8 @@
  * assigned before Start runs. Start shows that area's name and its fortress's name. Confirm just
  * closes the popup, while GO builds the area-select view for that fortress before closing. On the
  * way back from a battle result GO is hidden, leaving only confirm.
+ * The device back key acts as confirm. With several of these popups open, one press closes only
+ * the most recently opened one, and the key is ignored once GO has been pressed.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
 	private GameObject buttonConfirm;
 	public ref_area _refArea;
 	
+	// Every open popup of this kind, oldest first. Only the last one answers the back key.
+	private static readonly List<OpenSubStoryCtr> openPopups = new List<OpenSubStoryCtr>();
+	// True from the press on GO onwards, while the area select is being built.
+	private bool isOpeningArea = false;
+	
 	void Awake ()
 	{
 		labelSubStoryTitle = transform.FindChild("labelSubStoryTitle").GetComponent<UILabel>();
@@ -28,6 +35,8 @@
 		
 		UIEventListener.Get(buttonGO).onClick = ClickGO;
 		UIEventListener.Get(buttonConfirm).onClick = ClickConfirm;
+		
+		openPopups.Add(this);
 	}
 	
 	void Start ()
@@ -49,8 +58,32 @@
 		labelFortressName.text = fortress.fortress_name;
 	}
 	
+	void Update ()
+	{
+		// Unity reports the Android back key as Escape.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		// Closing now would stop the coroutine that builds the area select.
+		if (isOpeningArea)
+		{
+			return;
+		}
+		
+		// Every open popup sees the same key press, so all but the newest leave it alone.
+		if (openPopups.Last() != this)
+		{
+			return;
+		}
+		
+		ClickConfirm(buttonConfirm);
+	}
+	
 	private void ClickGO(GameObject go)
 	{
+		isOpeningArea = true;
 		go.GetComponent<BoxCollider>().enabled = false;
 		StartCoroutine(CoClickGO(go));
 	}
@@ -80,4 +113,11 @@
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 		Destroy(this.gameObject);
 	}
+	
+	void OnDestroy ()
+	{
+		// Removed here and not in ClickConfirm: the popup has to stay last in the list until the
+		// frame's Update calls are over, or an older popup would answer the same key press.
+		openPopups.Remove(this);
+	}
 }
